The device check screen can sit empty while articles still need checking. If the first load fails, or the status column cannot be created, the error disappears silently and the timer never tries to load again. The grid can also end up on a page past the end when a reload returns fewer articles than before. The screen should recover by itself: show the articles even if the columns are incomplete, repeat a failed first load on the following ticks, log setup errors, and return to the first article when the current position no longer exists.

The screen runs unattended, so whatever state it falls into has to be one it can leave without help. I see two ways in which it gets stuck or shows nothing although there is work to show. Both concern the connection between the loaded result and the page position, so I treat them as one job.

The first is in the setup. InitializeDataGrid clears the columns, renders the configured ones, inserts the status column at position 0 and then calls Filter, all inside one try with an empty catch. If FindResource does not find the status style, it throws and Filter is never reached. If Filter itself throws, for instance because the database is briefly unreachable, the result is the same: no data and no trace of the reason.

The comment there says the grid stays without data until a tick calls Filter, but the tick does not do that. It wraps both the index calculation and the reload in a check that _deviceCheckArticles is not null, and that field is null until Filter first completes. So the one situation that needs a reload is the one in which the tick skips it. TabManager also calls Filter from outside, which may rescue the screen on some paths, but the control should not depend on that.

The null check is right for the index, because CalculateIndex needs a count, and wrong for the reload. I therefore keep the check around the calculation only and let Filter run on every tick. Nothing else is needed for the retry: the configured interval already paces it, and the handler already has a catch for exceptions. A separate retry timer or a failure flag would only duplicate what the null field already says.

Take an interval of 10 seconds and a first load that throws. Today _deviceCheckArticles is null at the first tick, the condition is false, and the same happens at every later tick. With the new lines the first tick skips the calculation, leaves _articleIndex at 0 and calls Filter. If that succeeds with 12 articles, the first page appears after about 10 seconds, and the next tick pages normally. If it fails again, the tick after it tries once more.

For the setup I separate column building from loading, each with its own catch. A missing style then costs the status column but not the rows. I consider a list without the leftmost column clearly more useful than a blank area, since the rows are what tells people which articles to check. I do not retry the columns on ticks: a missing resource or a bad column setting will not repair itself, and rebuilding columns repeatedly would disturb a grid that otherwise works.

I also log in both catches instead of swallowing. The exception still must not escape, because InitializeDataGrid is part of the setup that runs from the layout pass, and the timer has to start afterwards for the retry to exist at all. A persistent failure will produce one log entry per tick, probably, through the handler's existing catch. That seems acceptable, as the same would already apply to a reload that fails after a good first load.

The second weakness is the order of events within a tick. The index is calculated from the count of the old list, then Filter replaces that list and passes the same index to GetItemsToShow. The existing comment even notes that the count can change between ticks, yet nothing compares the index with the new count. What GetItemsToShow does with a start beyond the end still has to be checked; probably it returns nothing, in which case the screen is blank for a whole interval.

With a page size of 10 and 25 articles, an index of 10 probably moves on to 20. If the reload now returns 18 articles, today GetItemsToShow receives 20 for a list of 18. With the new lines 20 is not below 18, so the index becomes 0 and the first ten articles are shown. With 21 articles the index stays at 20 and the last one is still displayed, and with exactly 20 it goes back to 0, because position 20 does not exist in that list.

I considered stepping back to the last existing page instead. In the example that would be position 10, which is the page viewers have just been looking at. Going to the start continues the round as if the end had been reached, and it needs no page arithmetic. I put the check in Filter and not in the tick, because only there is the new count known, and because the call from TabManager then benefits as well. An empty result gives 0 for 0, which changes nothing. The check does rest on GetArticlesNeedToBeChecked returning a list and not null when there is nothing to check, which it probably does.

I leave the signature of Filter alone, and it still lets its exceptions through to whoever calls it, so TabManager sees no difference there. The _isFirstRun flag is still only touched through CalculateIndex, so it stays as it is until a result exists. The header, the field descriptions and the interval comment should mention the retry and the restart, and the wrong remark about the tick has to go.

Tests should pin down the boundaries: a first load that throws followed by a successful one must fill the list on the next tick with the index at 0; a missing status style must still leave rows in the grid and an entry in the log; and a result shrinking from 25 to 18, 20 and 21 articles with the index at 20 must give 0, 0 and 20. An ordinary reload with an unchanged count should keep its index.

@@ -2,6 +2,8 @@
  * Shows the articles that need a device check as a paged, self-refreshing grid. Setup waits for
  * the first layout pass in which the control has a non-zero size. It then builds the columns,
  * loads the data once and starts a timer. On each tick the timer moves the page index and reloads.
+ * If the first load fails, the ticks repeat it without paging until one succeeds. An index past
+ * the end of a shorter result goes back to the first article.
  * Filter queries articles through ArticleSqlFilter and narrows them with DeviceCheckController. It
  * keeps the full result in _deviceCheckArticles and binds only the slice that TabManager picks for
  * the current index.
@@ -37,13 +39,14 @@
         private ThreadUtilities _threadUtilities;
         /// <summary>
         /// Start position of the visible slice within _deviceCheckArticles; each timer tick
-        /// recalculates it and Filter passes it to GetItemsToShow.
+        /// recalculates it once a result exists. Filter sets it back to 0 if it lies past the end
+        /// of the new result, and then passes it to GetItemsToShow.
         /// </summary>
         private int _articleIndex = 0;
 
         /// <summary>
-        /// Full result of the last Filter call; it is null until Filter first completes, and ticks
-        /// do no paging before then.
+        /// Full result of the last Filter call; it is null until Filter first completes. Before
+        /// then ticks do no paging and only try to load the articles again.
         /// </summary>
         List<DeviceCheckArticle> _deviceCheckArticles;
         public string Identification { get; set; }
@@ -79,7 +82,8 @@
                 var dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
                 dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
                 // The interval is whole seconds from configuration; for example, a value of 10
-                // reloads and pages the grid every 10 seconds.
+                // reloads and pages the grid every 10 seconds. A failed first load is repeated at
+                // the same pace.
                 dispatcherTimer.Interval = new TimeSpan(0, 0, _dataCollection.Configuration.ProcessScreenDeviceCheckTimerTickSeconds);
                 dispatcherTimer.Start();
             }
@@ -93,16 +97,19 @@
         {
             try
             {
+                // Without a result there is no count to page by. The index then stays where it is
+                // and the call below repeats the load that failed.
                 if (_deviceCheckArticles != null)
                 {
                     // The next index is derived from the current index, the total article count
                     // and the configured page size.
                     _articleIndex = TabManager.CalculateIndex(_articleIndex, _deviceCheckArticles.Count, _dataCollection.Configuration.ProcessScreenDeviceCheckItemsToShow, ref _isFirstRun);
-
-                    // Reloading on each tick picks up changes in which articles need checking, so
-                    // the count used for the next index can change between ticks.
-                    Filter();
                 }
+
+                // Reloading on each tick picks up changes in which articles need checking, so
+                // the count used for the next index can change between ticks. Filter corrects the
+                // index if the new result no longer reaches it.
+                Filter();
             }
             catch (Exception ex)
             {
@@ -111,6 +118,28 @@
         }
 
         private void InitializeDataGrid()
+        {
+            InitializeColumns();
+
+            try
+            {
+                // The load runs even if the columns could not be built completely, so the articles
+                // are shown with the columns that are there.
+                Filter();
+            }
+            catch (Exception ex)
+            {
+                // The error must not leave the layout pass, because the timer is started after
+                // this method and its ticks repeat the load.
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Builds the columns of the grid. Errors are logged and not passed on, so that they do not
+        /// prevent the articles from being loaded.
+        /// </summary>
+        private void InitializeColumns()
         {
             try
             {
@@ -118,13 +147,12 @@
                 DataGridControls.RenderDataGridColumns(DataGrid, _dataCollection.Configuration.ProcessScreenDeviceCheckColumns, true);
                 // The status column is added after the configured columns and inserted at position
                 // 0, so it becomes the leftmost column. If the style resource is missing,
-                // FindResource throws, the empty catch swallows the error, and the grid stays
-                // without data until a tick calls Filter.
+                // FindResource throws and the grid keeps only the configured columns.
                 DataGrid.Columns.Insert(0, DataGridFactory.CreateCustomizedCellStyleColumn(string.Empty, (Style)this.FindResource("DataGridStyleColumnProcessScreenStatus"), false));
-                Filter();
-            }
-            catch
-            {
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
             }
         }
 
@@ -153,6 +181,14 @@
                 // below is bound.
                 _deviceCheckArticles = articlesNeedToBeChecked;
 
+                // The index was calculated against the previous result. If the new result is
+                // shorter, the index can lie past its end, and no article would start the slice.
+                // Paging then starts over with the first article.
+                if (_articleIndex >= _deviceCheckArticles.Count)
+                {
+                    _articleIndex = 0;
+                }
+
                 List<DeviceCheckArticle> articlesToShow = TabManager.GetItemsToShow(_deviceCheckArticles
                     , _articleIndex, _dataCollection.Configuration.ProcessScreenDeviceCheckItemsToShow)
                 .Cast<DeviceCheckArticle>().ToList();
